Numbers and dates passed as arguments to StringUtil.Format are written in the thread's culture, while the message itself uses the exception texts' culture. When the two differ, one message mixes conventions. Arguments should follow the message's culture; nulls, type names and plain strings should read as before.

The message overload of Format hands Locale.Exceptions.Culture to string.Format, which suggests that the whole message is meant to come out in that culture. By then, though, every argument has already been turned into a string by Format(object), which ends in a bare value.ToString(). For a number or a date that call reads the current thread culture. string.Format then sees only strings, and a provider has no effect on those, so the culture passed to it never reaches the values.

Take the message "{0}: {1}" with "ratio" and the double 1.5, an exception culture of fr-FR and a thread running en-US. The present lines give "ratio: 1.5", and the new ones give "ratio: 1,5". If Locale.Exceptions.Culture is null, a null provider means the current culture for the standard types, so the same call still gives "ratio: 1.5" on that thread. The exception helpers pass actual, minimum and maximum values through this path, so out-of-range messages are where the difference would appear.

I could let string.Format convert the raw arguments itself, but it renders null as an empty string and would bypass the type name handling in Format(object). Changing Format(object) is also wrong: the logger calls it directly with a lone value, with no message culture involved, and its output should stay as it is. So I prefer a small private step used only by the message overload. It asks an IFormattable value for its text with a null format and the given culture, and passes everything else to Format(object). Null is not IFormattable and neither is a Type, so both still go the old way, as do strings.

A null format means the default format, which for the built-in numbers and dates is what the parameterless ToString uses, so only the culture moves. A custom IFormattable type whose two ToString forms disagree would now show the provider-aware one, which I accept. Arguments are still written back into the array as strings, so the comment there needs only its description of the text corrected. A test should set the thread and exception cultures apart, pin the decimal separator for 1.5, and check that a null argument still prints "(null)".

@@ -19,11 +19,11 @@
       /// </summary>
       public static string Format(string message, params object[] args)
       {
-         // Each argument is replaced in the caller's array by its Format(object) text before
-         // string.Format runs, so an explicitly passed array is left holding strings.
+         // Each argument is replaced in the caller's array by its text in the message culture
+         // before string.Format runs, so an explicitly passed array is left holding strings.
          for (int i = 0; i < args.Length; i++)
          {
-            args[i] = Format(args[i]);
+            args[i] = formatArgument(args[i], Locale.Exceptions.Culture);
          }
 
          return string.Format(Locale.Exceptions.Culture, message, args);
@@ -46,6 +46,21 @@
          }
 
          return value.ToString();
+      }
+
+      /// <summary>
+      /// Convert a message argument to a string, using the given culture for numbers, dates and
+      /// other formattable values. Everything else goes through Format(object).
+      /// </summary>
+      private static string formatArgument(object value, IFormatProvider provider)
+      {
+         var formattable = value as IFormattable;
+         if (formattable != null)
+         {
+            return formattable.ToString(null, provider);
+         }
+
+         return Format(value);
       }
 
       #region 字符串的Hash
